On the song info screen, the video link control does not reflect whether the current song has a video, so a player can tap it and nothing happens. It should be visible for songs with a video and hidden for songs without one.

SetMusicInfo copies data.youtube_link into _strYoutubeLink and goes on to look up the MusicInfo, without touching how the link control looks. The only place that asks whether a link exists is OnYoutube, which skips Application.OpenURL when the value is "0" or null. The check therefore comes after the tap: the player finds out that a song has no video by pressing something that stays silent.

The natural moment to decide is right after _strYoutubeLink is assigned, because the answer depends on nothing else. _objYoutubeLink is the object meant for this link, so I set its active state there. The condition has to be the same one OnYoutube uses; if the two drifted apart, a visible control could do nothing or a working link could be hidden. I move the test into a small private method that both places call. I keep the check in OnYoutube as well, since it is cheap and still protects the handler if it is ever triggered some other way.

With a link value of "0", the present lines leave the control as the scene has it and a tap opens nothing; the new lines deactivate it. With a value such as "abc123", the control is activated and a tap opens the same address as today. Passing the result straight to SetActive, rather than only hiding, means a later call for a song with a video brings the control back. An empty string counts as a link today, and I leave that alone, so the control shows for it.

_objYoutubeLink is probably assigned in the scene, but that still has to be checked for each layout. An unassigned reference would throw partway through SetMusicInfo, so I only toggle it when it is set. A test should pin down "0", null and an ordinary value, plus a switch from a song without a video to one that has it.

@@ -43,6 +43,12 @@
 		music.Init (new Vector3 (-20, -1, -1), new Vector3 (scale, scale, 1), data);
 		_strYoutubeLink = data.youtube_link;
 
+		// The link object is shown only for songs that have a video. A layout may leave it
+		// unassigned, and then there is nothing to show or hide.
+		if (_objYoutubeLink != null) {
+			_objYoutubeLink.SetActive (HasYoutubeLink ());
+		}
+
 		MusicInfo musicInfo = BRIVONOR.Singleton<UserInfo>.I.GetMusicInfo (data.music_id);
 
 		// Without a MusicInfo for this song, the score, grade and speed parts are skipped, and
@@ -80,11 +86,16 @@
 		speedText.text = string.Format("X {0}", gameSpeed);	
 	}
 
+	// A value of "0" or null means that the song has no video link.
+	private bool HasYoutubeLink()
+	{
+		return _strYoutubeLink != "0" && _strYoutubeLink != null;
+	}
+
 	void OnYoutube()
 	{
-		// A value of "0" means no link. Any other value is appended to the youtu.be base to form
-		// the URL.
-		if(_strYoutubeLink != "0" && _strYoutubeLink != null)
+		// The link value is appended to the youtu.be base to form the URL.
+		if(HasYoutubeLink())
 		{
 			Application.OpenURL("https://youtu.be/" + _strYoutubeLink);
 		}
